Every time the update window redraws its project list, the list jumps back to the top and the selected row loses its highlight. Redraws also carry the progress text, so anyone who scrolls down to follow a certain piece while an update runs loses their place again and again. Redrawing should leave the list scrolled where the user put it, and keep the selected row selected as long as it still shows the same project or piece. The rows, their order and their texts must stay exactly what the model gives, with no leftovers from an earlier draw.

DrawProjects treats every call as a first draw. Between BeginUpdate and EndUpdate it calls Items.Clear and then adds a new ListViewItem for each project and each piece. That gives the right texts and avoids duplicate rows, which is what the comment above the call promises, but everything the list view knows about the user's place belongs to the items being thrown away.

The cause is the Clear itself. Once the control has no items, there is nothing to be scrolled to and nothing to be selected, so it goes back to the top with no selection. The rows that follow are new objects that only happen to carry the same texts. BeginUpdate does not help here: it holds back painting, not the loss of state. The user sees a single clean repaint, just of the wrong part of the list.

This matters because the progress text is one of the cells that DrawProjects writes. Showing a new progress value means drawing the list again, so the controller probably calls this method many times during one update. A project with many pieces is exactly the case where somebody scrolls, and also the case where the update runs long enough for the jump to happen repeatedly.

One way out is to keep the rebuild and put the state back afterwards: remember the top item and the selected index, clear, add, then restore both. I don't like it. Setting the top item of a list view in details view is touchy about whether the handle exists and whether painting is suspended, and the method also has to work before the window is shown. It would repair damage that need not be done in the first place.

So I prefer to write over the rows that are already there. DrawProjects keeps a running row index, and each project or piece goes to the next index. If the list already has a row there, its texts are brought up to date; if not, a row is appended. The items survive, and the control has no reason to move. A small helper, SetRow, holds that decision, so the project row and the piece row share it and the two loops still read as a description of the layout.

Take a project with 40 pieces, with the user scrolled down to piece 30 and that row selected. Suppose the project's progress text goes from "12 %" to "13 %". Today the redraw drops 41 items to 0 and adds 41 new ones, and the user is back at the project row with nothing highlighted. With the new way, row 0 gets one new text in its second cell, rows 1 to 40 compare equal and are left alone, and piece 30 stays in sight and selected.

Overwriting brings one new duty that Clear used to fulfil: a shorter model must not leave old rows behind. If the next model has one project with 5 pieces, the index stands at 6 after the loops, while the list still holds 41 rows. TrimRows then removes the rows from index 40 down to index 6. Going from the end means no removal shifts a row that is still to be looked at. With an empty project list the index stays 0 and every row goes, the same result as today.

Selection needs a little care too. Rows are matched by position, so if the controller supplies a different set of projects, the selected position may now show something else. Leaving the highlight there would suggest the user had chosen that piece. SetRow therefore compares the text in the first column, and when it differs it deselects the row before writing the new name. A status or progress change alone never touches the selection, because those texts sit in the other two columns.

That comparison rests on the project and piece names being stable between draws. I expect ToString on both to give a name and nothing that moves with progress, but this has to be checked; if a project put a counter in there, its own row would lose the highlight on each change, while the scroll position would still hold. Likewise, if pieces are inserted above the selected one, its row shifts and the highlight is dropped rather than following it. Following it would take a stable key for each row, which seems too much for a list where the selection is only a reading aid.

I write a cell only when its text differs. Setting the text of a sub-item on a live list view sends messages to the control, and most cells do not change between two progress values. The comparison is cheap and keeps a redraw of a long list light. BeginUpdate and EndUpdate stay around the whole thing, since a first draw or a different model can still touch many rows at once.

Nothing changes for callers. The method keeps its signature and still runs through OnWindow, and the factory that hands the form out as IUpdateForm needs no adjustment. The cells are built from the same expressions: blank progress when ShowProgress is off, four spaces before a piece, and the project's UpdatedString for a piece that is done. The width of the status column is set as before. The comments that speak of rebuilding the list have to be reworded, since they would no longer be true.

A test should show the form, draw a long project, scroll down, select a row, change only the progress and draw again, then check that the same item is at the top and still selected. A second test should draw a long model and then a short one, and compare the row count and all texts with a form that has only drawn the short one. A third should swap the name at the selected row and expect no selection. Drawing the same model twice must still give each row once.

@@ -5,7 +5,8 @@
  * closing, whether by the close button, CloseForm or the window frame, first raises OnQuit, whose
  * handlers can keep the window open. SetLangModel and ShowForm set controls directly; the other
  * calls go through OnWindow. SetLangModel must run before DrawWarning, which reads the texts it
- * stores.
+ * stores. Drawing the projects again writes over the rows already in the list, so the user keeps
+ * the scroll position while the progress is redrawn.
  */
 namespace MiroRel.UI.Forms.Update
 {
@@ -145,39 +146,42 @@
 
         /// <summary>
         /// One row per project, then one per piece under it. The progress column shows while the
-        /// model shows progress, the status column unless it is hidden.
+        /// model shows progress, the status column unless it is hidden. Drawing again keeps the
+        /// list scrolled where it is, and keeps the selected row selected while it shows the same
+        /// name.
         /// </summary>
         public void DrawProjects()
         {
             this.OnWindow(() =>
             {
                 // Repainting waits until EndUpdate, so the list is not drawn row by row while it
-                // is rebuilt.
+                // is brought up to date.
                 this.lstProjects.BeginUpdate();
-                // Every draw rebuilds the list from the model, so drawing twice gives no duplicate
-                // rows.
-                this.lstProjects.Items.Clear();
+                // Each row is written over the one at its place from the last draw, so drawing twice
+                // gives no duplicate rows. Clearing the list instead would scroll it to the top and
+                // drop the selection.
+                int row = 0;
                 foreach (UpdateFormProject project in this.Model.Projects)
                 {
-                    this.lstProjects.Items.Add(new ListViewItem(new[]
-                    {
+                    this.SetRow(
+                        row++,
                         project.ToString(),
                         this.Model.ShowProgress ? project.ProgressToString() : string.Empty,
-                        project.Updated ? project.UpdatedString : string.Empty
-                    }));
+                        project.Updated ? project.UpdatedString : string.Empty);
                     foreach (UpdateFormPiece piece in project.Pieces)
                     {
                         // Piece rows are indented by four spaces, leave the progress column blank
                         // and take their project's status text.
-                        this.lstProjects.Items.Add(new ListViewItem(new[]
-                        {
+                        this.SetRow(
+                            row++,
                             "    " + piece.ToString(),
                             string.Empty,
-                            piece.Updated ? project.UpdatedString : string.Empty
-                        }));
+                            piece.Updated ? project.UpdatedString : string.Empty);
                     }
                 }
 
+                // The last draw may have had more rows than this one.
+                this.TrimRows(row);
                 // Width 0 hides the status column; 80 is the width it was created with.
                 this.lstProjects.Columns[StatusColumn].Width = this.HideStatusColumn ? 0 : 80;
                 this.lstProjects.EndUpdate();
@@ -263,6 +267,47 @@
             }
         }
 
+        /// <summary>
+        /// Writes one row of the project list: over the row already at the index, or as a new last
+        /// row when the list ends before it. DrawProjects counts the index up from 0, so no row is
+        /// skipped.
+        /// </summary>
+        private void SetRow(int index, params string[] cells)
+        {
+            if (index >= this.lstProjects.Items.Count)
+            {
+                this.lstProjects.Items.Add(new ListViewItem(cells));
+                return;
+            }
+
+            ListViewItem item = this.lstProjects.Items[index];
+            if (item.Text != cells[0])
+            {
+                // The row now shows another project or piece than the one the user selected.
+                item.Selected = false;
+            }
+
+            for (int column = 0; column < cells.Length; column++)
+            {
+                // Most texts stay the same between two draws; only the others are sent to the list.
+                if (item.SubItems[column].Text != cells[column])
+                {
+                    item.SubItems[column].Text = cells[column];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the rows of the project list after the first count ones, from the end.
+        /// </summary>
+        private void TrimRows(int count)
+        {
+            for (int index = this.lstProjects.Items.Count - 1; index >= count; index--)
+            {
+                this.lstProjects.Items.RemoveAt(index);
+            }
+        }
+
         private void BtnContinue_Click(object sender, EventArgs e)
         {
             this.OnContinue?.Invoke(this, EventArgs.Empty);
